On a form whose FormType is "Text", the BackColorText and ForeColorText properties take the place of BackColor and ForeColor. BackColor is hidden for several attribute types and for abstract layout controls in AutoGenerate mode, but the two text-form colours have no such rule. A bitmap, for example, still offers a colour that its graphical counterpart withholds. BackColorText and ForeColorText should be hidden in the same cases as BackColor and ForeColor, and should also declare a dependency on AttID. Their defaults and the FormType condition must stay as they are.

BackColorText and ForeColorText are the text-form halves of two colour pairs. Each applies only when FormType is "Text", and ForeColorText is documented as the complement of ForeColor. Both classes implement IDefaultResolver and IApplyResolver and nothing else. They can say what the default is and whether the property applies, but they have no say in whether it is shown.

BackColor does have a say. Its summary states that it is hidden for several attribute types and for abstract layout controls in AutoGenerate mode. The case that falls through is a control that meets one of those conditions on a form whose FormType is "Text". The graphical property steps aside, its text counterpart applies, and the hiding rule is lost on the way. Since the text classes carry no visibility rule, the property grid probably treats them as always visible.

Take AttType BITMAP with FormType "Text". Today BackColorText applies, has the default "Black", and nothing in the class can hide it. With the new rule, IsVisible compares AttType with GX_EFICHA, then with BITMAP, gets 0 on the second comparison and returns false. If AttType is some type outside the list and the control is not an abstract layout control, every condition fails and IsVisible returns true, so the ordinary text block keeps both colours.

The layout-control rule needs care because it has two halves. An abstract layout control in AutoGenerate mode must be hidden, but the same control in Custom mode must not be hidden for that reason alone. I join IsAbstractLayoutControl and UserMode.AutoGenerate with && and let the Custom case go on to the date and time checks. An abstract layout control in Custom mode with AttType DATE therefore still ends up hidden, by its type and not by its layout.

I could write an IsVisible method into each of the two classes, but the bodies would be identical and would drift apart at the first correction. I prefer one small abstract class, FORMTEXTTextColorResolverBase, which derives from FORMTEXTResourceResolverBase and holds the rule once. The sealed classes then name IVisibleResolver in their own declarations, and the inherited public method satisfies it. The base class does not declare the interface itself, so it does not have to answer for dependencies that belong to the concrete resolvers.

Moving BackColor and ForeColor onto the same base is tempting, because the rule would then exist in one place for all four. I leave them alone: they already behave correctly, and rewriting them would put working properties at risk for the sake of tidiness. The price is that the rule is repeated, so I say so in BackColor's summary, where someone changing the list is most likely to look. The eight attribute types and the layout condition have to be checked against BackColor's own method, since agreement with it is the whole point.

The dependency lists matter too. Both text classes declare only FormType, which is enough while applicability is the only thing that varies. Once visibility turns on the attribute's type, a change of attribute can change the answer. I add "AttID" ahead of "FormType" in both arrays. AttType itself is read from the context and is not a property of the bag, so AttID is probably the right name to listen for. Without it, the grid could keep showing a colour after the user switches to a bitmap attribute.

For the rest of the program little moves. The resolver factory creates both classes with parameterless constructors and registers them under "BackColorText" and "ForeColorText", and that still compiles, because neither the class names nor the constructors change. What a consumer does notice is that both objects now also answer as IVisibleResolver and report one more dependency. Code that tests for that interface should pick up the rule by itself, though how the grid asks for it still has to be confirmed.

Hiding a property is not the same as clearing it. The new method only returns a boolean and never touches the bag, so a colour already stored on a hidden control is not erased by it. The defaults "Black" and "Lime" stay as documented, and so does the FormType condition. The header comment does need a correction, because it describes every sealed class as deriving from FORMTEXTResourceResolverBase without mentioning the step in between.

A test should run both text resolvers through the same table of contexts. Each of the eight listed types should give false, and an unlisted type should give true when the control is not an abstract layout control. With an unlisted type, an abstract layout control should give false in AutoGenerate and true in Custom. The most valuable check compares the text resolver with its graphical counterpart for every context in the table, because that would catch a type added to one list and forgotten in the other. A last one should pin the dependencies to AttID and FormType.

@@ -1,6 +1,7 @@
 /*
  * Resolvers for the properties of the FORMTEXT control. Each sealed class derives from
- * FORMTEXTResourceResolverBase and implements some of IDefaultResolver (a fixed default),
+ * FORMTEXTResourceResolverBase, BackColorText and ForeColorText by way of
+ * FORMTEXTTextColorResolverBase, and implements some of IDefaultResolver (a fixed default),
  * IVisibleResolver (whether the property is shown), IApplyResolver (whether it applies) and
  * IValuesResolver (a fixed list of choices). Conditions test context values such as UserMode,
  * AttType, ControlType, idIsSDControl and IsAbstractLayoutControl through TypedCompareFromContext,
@@ -570,7 +571,8 @@
 	#region BackColor
 	/// <summary>
 	/// Default is the Transparent colour. It is hidden for several attribute types and for abstract
-	/// layout controls in AutoGenerate mode. It applies only when FormType is not "Text".
+	/// layout controls in AutoGenerate mode. It applies only when FormType is not "Text". The hiding
+	/// rules are repeated in FORMTEXTTextColorResolverBase, so a change here belongs there as well.
 	/// </summary>
 	internal sealed class FORMTEXTBackColorResolver : FORMTEXTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
     {
@@ -673,12 +675,14 @@
 	#region BackColorText
 	/// <summary>
 	/// Applies only when FormType equals "Text". Its default is the plain string "Black", not a
-	/// Color value like BackColor's default.
-	/// </summary>
-	internal sealed class FORMTEXTBackColorTextResolver : FORMTEXTResourceResolverBase, IDefaultResolver, IApplyResolver
+	/// Color value like BackColor's default. The inherited IsVisible hides it in the same cases as
+	/// BackColor.
+	/// </summary>
+	internal sealed class FORMTEXTBackColorTextResolver : FORMTEXTTextColorResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
     {
         private static string[] m_dependencies = new string[]
         {
+			"AttID", 
 			"FormType"        };
 
         #region Metodos Publicos
@@ -718,6 +722,47 @@
 
 	}
 	#endregion BackColorText
+	#region TextColorBase
+	/// <summary>
+	/// Visibility shared by BackColorText and ForeColorText. It hides the text-form colours for the
+	/// same attribute types and layout controls that hide BackColor and ForeColor.
+	/// </summary>
+	internal abstract class FORMTEXTTextColorResolverBase : FORMTEXTResourceResolverBase
+    {
+        #region Metodos Publicos
+
+			public bool IsVisible(IPropertyBag propertyBag)
+			{                 
+				if ( base.TypedCompareFromContext(propertyBag, "AttType", Elderen.Common.eDBType.GX_EFICHA) == 0 || 
+					base.TypedCompareFromContext(propertyBag, "AttType", Elderen.Common.eDBType.BITMAP) == 0 )
+				{ 
+					return false ; 
+				}  
+				// An abstract layout control is hidden only in AutoGenerate mode. In Custom mode it
+				// falls through to the date and time checks.
+				if ( base.TypedCompareFromContext(propertyBag, "IsAbstractLayoutControl", true) == 0 && base.TypedCompareFromContext(propertyBag, "UserMode", UserMode.AutoGenerate) == 0 )
+				{ 
+					return false ; 
+				}  
+				if ( base.TypedCompareFromContext(propertyBag, "AttType", Elderen.Common.eDBType.DATETIME) == 0 || 
+					base.TypedCompareFromContext(propertyBag, "AttType", Elderen.Common.eDBType.DATE) == 0 || 
+					base.TypedCompareFromContext(propertyBag, "AttType", Elderen.Common.eDBType.TIME) == 0 )
+				{ 
+					return false ; 
+				}  
+				if ( base.TypedCompareFromContext(propertyBag, "AttType", Elderen.Common.eDBType.LDATETIME) == 0 || 
+					base.TypedCompareFromContext(propertyBag, "AttType", Elderen.Common.eDBType.LDATE) == 0 || 
+					base.TypedCompareFromContext(propertyBag, "AttType", Elderen.Common.eDBType.LTIME) == 0 )
+				{ 
+					return false ; 
+				}  
+				return true ; 
+			}
+
+		#endregion
+
+	}
+	#endregion TextColorBase
 	#region ForeColor
 	/// <summary>
 	/// Mirrors BackColor step for step, with the same hiding rules and FormType test. The default
@@ -818,12 +863,13 @@
 	#region ForeColorText
 	/// <summary>
 	/// Complement of ForeColor: it applies only when FormType is "Text". The default is the plain
-	/// string "Lime".
-	/// </summary>
-	internal sealed class FORMTEXTForeColorTextResolver : FORMTEXTResourceResolverBase, IDefaultResolver, IApplyResolver
+	/// string "Lime". The inherited IsVisible hides it in the same cases as ForeColor.
+	/// </summary>
+	internal sealed class FORMTEXTForeColorTextResolver : FORMTEXTTextColorResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
     {
         private static string[] m_dependencies = new string[]
         {
+			"AttID", 
 			"FormType"        };
 
         #region Metodos Publicos
